A table written with a value of 0 cannot be changed in place afterwards. The builder helpers leave a zero out of the buffer, so MutateValue finds no bytes to overwrite and returns false. Code that wants to write a counter starting at zero and update it later has to rebuild the buffer. Let callers of the writing helpers, including those that pass a Counter, ask for a zero to be stored, and let a reader find out whether the value is stored at all. Existing calls must keep producing what they produce now.

AddValue passes the value to builder.AddUint with field index 0 and a default of 0u. As the comment there says, the builder leaves out a zero unless defaults are forced, and the field then reads back as absent. That saves space and is right for data that is written once. It is wrong for data that is written first and updated in place later, because MutateValue looks up vtable slot 4 and cannot write when the offset is 0.

So whether a table can be updated depends on the number it happened to start with. With 5, AddUint(0, 5, 0u) stores the field, and a later MutateValue(7) has bytes to overwrite. With 0, AddUint(0, 0, 0u) stores nothing, and the same MutateValue(7) returns false. For a count, zero is the most natural starting point, so the case that fails is an ordinary one. The writer currently has no way to avoid it through these helpers.

MutateValue itself is the wrong place to fix this. An absent field has no reserved space in the finished buffer, so inserting one would mean moving data and rewriting offsets. The decision has to be made when the table is built. The builder seems to have a setting that forces defaults, since the comment mentions it, but that would probably affect every table written through the same builder. I want a choice that covers this one field and leaves no state behind on a shared object.

The existing AddUint call is enough for that. The builder skips a value only when it equals the default it is given, so a default that differs from the value makes it write the field. I pass ~value when storing is requested and 0u otherwise. A fixed substitute such as 1u would be a trap: a real value of 1 would then be skipped and read back as 0. The complement of a uint never equals the uint itself, so no value can be lost that way. The default is only used for this comparison and should not reach the buffer, so the format and the reading side need no change.

With the new flag set, a value of 0 gives AddUint(0, 0, 4294967295), and the zero is written. MutateValue(7) then finds a non-zero offset, writes 7 and returns true. A value of 5 is compared with 4294967290 and is stored, just as it is without the flag. At the top of the range, uint.MaxValue has the complement 0, so it is stored as well.

I add overloads with a storeZero parameter to AddValue, StartAndAddValue and AddValues, and the current signatures call them with false. That keeps 0u as the default for existing callers, so their output is the same. I prefer overloads to an optional parameter because already compiled callers keep binding to the method they know. In AddValues the null check moves into the longer overload, so a null Counter still yields the default offset whichever form is called. The flag has no bearing on a missing counter. The cost of storing a zero is the four bytes of the uint, plus whatever vtable entry and padding the builder needs, which is why it stays opt-in.

On the reading side, a stored zero and an absent field both come back from GetValue as 0, so a caller cannot tell whether an in-place update is possible without trying one. IsValueStored answers that from the same vtable slot that MutateValue uses. I avoid the name HasValue because UnionTable already checks HasValue on the nullable RootTable before calling CreateValueHolder, and there it means that the table exists. That caller still gets a Counter set to 0 for either kind of zero.

A test should build a table from 0 without the flag and check that IsValueStored and MutateValue(7) both return false. With the flag it should expect IsValueStored to be true and GetValue to be 0, then MutateValue(7) to succeed and GetValue to return 7. The values 1 and uint.MaxValue should also round-trip with the flag set, since those are where a badly chosen default would drop data. A null Counter passed with the flag should still give the default offset.

@@ -60,10 +60,19 @@
             return this.table.GetBuffer().GetUint(offset + this.table.GetPosition());
         }
 
+        /// <summary>
+        /// Tells a stored zero from an absent field, which GetValue both reports as 0. Only a stored
+        /// field can be changed by MutateValue.
+        /// </summary>
+        public bool IsValueStored()
+        {
+            return this.table.GetVTableOffset(4) != 0;
+        }
+
         public bool MutateValue(uint value)
         {
             // An absent field has no bytes to overwrite, so the call reports failure rather than
-            // writing.
+            // writing. A zero has bytes here only if it was added with storeZero.
             int offset = this.table.GetVTableOffset(4);
             if (offset == 0)
             {
@@ -93,9 +102,19 @@
 
         public static void AddValue(FlatBufferBuilder builder, uint value)
         {
+            AddValue(builder, value, false);
+        }
+
+        /// <summary>
+        /// With storeZero set, a zero is written like any other value, so that MutateValue can
+        /// change it later.
+        /// </summary>
+        public static void AddValue(FlatBufferBuilder builder, uint value, bool storeZero)
+        {
             // Field index 0 with default 0u: the builder leaves out a zero value unless defaults
-            // are forced, so the field then reads back through the absent path.
-            builder.AddUint(0, value, 0u);
+            // are forced, so the field then reads back through the absent path. The complement
+            // never equals the value, so passing it as the default gets every value written.
+            builder.AddUint(0, value, storeZero ? ~value : 0u);
         }
 
         public static Offset<RootTable> CreateVector(FlatBufferBuilder builder)
@@ -105,12 +124,22 @@
 
         public static Offset<RootTable> StartAndAddValue(FlatBufferBuilder builder, uint value)
         {
+            return StartAndAddValue(builder, value, false);
+        }
+
+        public static Offset<RootTable> StartAndAddValue(FlatBufferBuilder builder, uint value, bool storeZero)
+        {
             builder.StartTable(1);
-            AddValue(builder, value);
+            AddValue(builder, value, storeZero);
             return CreateVector(builder);
         }
 
         public static Offset<RootTable> AddValues(FlatBufferBuilder builder, Counter counter)
+        {
+            return AddValues(builder, counter, false);
+        }
+
+        public static Offset<RootTable> AddValues(FlatBufferBuilder builder, Counter counter, bool storeZero)
         {
             // A null counter yields the default offset and writes no table.
             if (counter == null)
@@ -118,7 +147,7 @@
                 return default(Offset<RootTable>);
             }
 
-            return StartAndAddValue(builder, counter.GetCount());
+            return StartAndAddValue(builder, counter.GetCount(), storeZero);
         }
     }
 }
